Tokens held by TokenDelay only move on when further entries arrive, so when a stream ends, any token still inside its delay, or ready after the last entry, never reaches the output. Callers need a way to end a stream: pass on whatever input is left, then release every held token at once in arrival order, and learn how many left before their delay was up, with a log line when there are any. The next stream on the same instance must not be timed against the old stream's word clock. Existing Process and Update behaviour stays as it is.

Process does all its work inside a loop that runs only while the input yields an entry. Each turn writes the tokens that became ready on the previous entry, handles the current one, and appends its audio if there is any. The comment in the loop admits the consequence: tokens that become ready after the last entry wait for another Process call. In fact they wait for a Process call that finds something to pop, because with an empty input the loop body never runs.

During a running stream that is harmless, since audio keeps coming. At the end it loses tokens in two ways. One that has met its delay on the very last entry is ready but never written. One that is still short of its delay cannot get any closer, because both measures in the class, word clock and byte count, advance only with entries. TokenizerService drives this class through Process and Update, and neither offers a way out of that state.

I want a separate method, Drain, that the caller invokes when no more input is coming. Having Process flush ready tokens after its loop would cover only the first loss, and it would also shift when tokens appear for everyone who calls Process today. Setting the delay to zero through Update is no substitute either: tokens are only checked when an entry is processed, so nothing would leave without more input, and the configured delay would be overwritten as a side effect. Only the caller knows that a stream is over, so an explicit call is the honest shape.

Order matters inside Drain. It runs Process first, so audio and tokens still sitting in the input are taken in before anything is forced out, and remaining audio lands ahead of tokens released early. Then it moves the pending tokens behind those already ready, walking from the tail, which holds the oldest, down to index 0. Anything already ready was released from that same tail and is therefore older, so arrival order survives. After that it calls FlushReadyTokens, the same step Process uses, so drained tokens go out by the usual path.

Take a delay of 2.0 seconds, a token queued at clock 10.0 and a last entry at clock 11.0. The readiness check computes 1.0 >= 2.0, which is false, and today the token stays held however often Process is called on an empty input. With Drain it is written after the audio of that last entry and the method returns 1. If the last entry is at 12.0 instead, the check passes but the token still waits for another entry at present; Drain writes it and returns 0, because it had served its full delay.

The word clock needs care as well. It is kept once set, so a second stream on the same instance starts with the first stream's last value. Suppose that was 300.0 and the new stream opens with a token on an entry without a clock: the token would start at 300.0, and when the clock then reads 0.5 the difference is -299.5, so it would be stuck until the clock passes the old value. Drain therefore forgets the clock. Nothing is pending at that point, so no token is left with a start from the old stream, and the new token falls back to the byte count.

The comment in IsReady says the clock is never cleared, which stops being true, so it has to name Drain as the one exception. The header and the loop comment should mention Drain too. The returned count covers only tokens released early, which is what a caller would probably want to know; I log it only when it is above zero. Calling Drain twice, or with nothing held, is harmless and returns 0.

Tests should pin down a token short of its delay coming out after the last audio, a token ready on the last entry coming out with a count of 0, several tokens keeping their order, and unread input being passed on first. One more should drain, start again with a lower clock and see the byte count apply. TokenizerService still has to call Drain where its stream ends; where that is remains to be checked.

@@ -3,7 +3,8 @@
  * through. Process drains the input, strips the tokens off each entry into a pending list and
  * counts the PCM bytes that pass after each. Once a token's delay has elapsed, it is re-emitted to
  * the output as a token-only entry ahead of the next audio. The delay is judged by word clock when
- * one is known, otherwise by byte count.
+ * one is known, otherwise by byte count. Since the delay only advances with incoming entries, Drain
+ * releases whatever is still held when a stream ends.
  */
 using Microsoft.Extensions.Logging;
 
@@ -46,7 +47,8 @@
     while (_in.TryPop(out BufferEntry? entry))
     {
       // Tokens that became ready on the previous entry are written ahead of this entry's audio;
-      // tokens ready after the last entry wait for the next Process call.
+      // tokens ready after the last entry wait for a later Process call that finds input, or for
+      // Drain.
       FlushReadyTokens();
       ProcessEntry(entry);
 
@@ -55,6 +57,37 @@
         _out.Append(entry);
       }
     }
+  }
+
+  // Ends the current stream: passes on what is left in the input, then releases every token still
+  // held, oldest first, without waiting for its delay. Returns how many tokens left early. Call it
+  // once no more input is coming, and never while Process is running.
+  public int Drain()
+  {
+    // Takes in the remaining entries first, so their audio stays ahead of the tokens forced out.
+    Process();
+
+    int early = _pending.Count;
+
+    // Tokens already in _ready are older than any in _pending, so queueing from the tail behind
+    // them keeps arrival order.
+    for (int i = _pending.Count - 1; i >= 0; i--)
+    {
+      _ready.Enqueue(_pending[i].Token);
+    }
+
+    _pending.Clear();
+    FlushReadyTokens();
+
+    // The next stream may start its clock over, so its tokens must not be timed against this one.
+    _lastWordClock = null;
+
+    if (early > 0)
+    {
+      _logger.LogInformation("Drained {Count} tokens before their delay elapsed.", early);
+    }
+
+    return early;
   }
 
   private void ProcessEntry(BufferEntry entry)
@@ -95,8 +128,8 @@
 
   private bool IsReady(TokenDelayEntry entry)
   {
-    // _lastWordClock is never cleared once set, so the byte count applies only to tokens queued
-    // before any clock was seen, or before any clock at all.
+    // Once set, _lastWordClock is cleared only by Drain, which leaves nothing pending. The byte
+    // count therefore applies only to tokens queued before the current stream showed any clock.
     if (_lastWordClock is not null && entry.StartWordClock is not null)
     {
       return (_lastWordClock.Value - entry.StartWordClock.Value) >= _delaySeconds;
